The invoice search in GetW treats everything the user types as one literal piece of text. A client name plus a town finds nothing unless one column holds both side by side, and the invoice date is not searched at all. An invoice should be found when every word typed appears somewhere in it, with double quotes keeping a phrase together instead of being searched literally. Words such as 15/03/2023, 03/2023 or 01/03/2023..31/03/2023, with either end optional, should also match by invoice date. Surrounding blanks should not count. Single-word, empty and null searches otherwise keep working as now.

GetW turns two strings into one text predicate and hands it to the string overload of Where. When sqlWhere is not empty, its quotes are doubled once and the whole value is placed between percent signs in every line of the OR list. There is a single contains-match per column, always with the full text. The method has no notion of a word, only of one uninterrupted run of characters that some column must hold exactly as typed.

That explains the awkward results. People remember invoices by pieces: part of a name, a town, a reference. Those pieces live in different columns, so typing two of them together asks for a column that contains both with one blank in between. The more the user knows about the invoice, the less likely the search is to find it, which is the opposite of what a search box should do.

The date is the second gap. None of the alternatives looks at the invoice date, so 15/03/2023 only finds an invoice if somebody happened to write that text into a reference or a note. For an invoice, the date is among the first things a person knows, and it is a natural companion to a name: a client plus a month is probably the most useful query this screen could answer.

I want each word to get its own parenthesised OR list, with the lists joined by AND. The existing column lines can stay exactly as they are, because they all read sqlWhere and append to sqlStr. If the branch that tests for an empty sqlWhere becomes a loop over the words, and sqlWhere takes the current word at the top of each turn, every line does the right thing at its present indentation. Reusing the parameter that way is slightly unusual, so it deserves a comment.

The alternative is to move the column names into a table and generate the lines. That would be tidier in the abstract, but it rewrites every searchable column in order to change how words are combined, and a single slip would silently drop a column from the search. Filtering in memory after the query is worse still, since the method already loads every matching row and would then have to load far more.

Take sqlWhere "O'Neil Valencia" with sqlAnd "Estado = 'P'". Today the text starts it.Estado = 'P' AND ( and then it.Serie LIKE '%O''Neil Valencia%', so an invoice with O'Neil in one column and Valencia in another is missed. With the loop it is it.Estado = 'P' AND ( a list for '%O''Neil%' ) AND ( a list for '%Valencia%' ). Each list may be satisfied by a different column, and the extra condition still governs both.

For ordinary text this only widens the result. Any column that contains the whole text also contains each of its words, so whatever matched before still matches. Two inputs are exceptions. A text between double quotes is now a phrase, and its quotes are no longer searched for. And a LIKE bracket set with a blank inside it, such as [a b], is cut in two unless it is quoted. The first is deliberate, and the second is rare enough to accept.

Quotes need some care, because a double quote is also an inch mark. I only treat it as a delimiter when it opens a word and a closing quote is followed by a blank or by the end of the text. So 3" acero gives the words 3" and acero, with the mark kept, while "calle mayor" gives one phrase. A regular expression that tries the quoted form first and falls back to a run of non-blank characters expresses precisely that.

The degenerate inputs must keep their meaning. An empty sqlWhere yields no words, so the loop does not run and only sqlAnd filters, or 1=1 when that is empty too. A null sqlWhere currently ends up as LIKE '%%', so it has to yield one empty word rather than none. A text made only of blanks has no words to extract, and I pass it through as it is, which leaves that search as it stands today.

For dates, a word can be a day, a month with its year, or two of those joined by two dots, with either side left out. The date condition is one more alternative inside that word's list, not a replacement for it. A reference that contains 03/2023 is therefore still found by its text, and the same word also brings in that month's invoices. Anything that does not parse contributes nothing and remains plain text.

With sqlWhere "03/2023" and an empty sqlAnd, the present text has only LIKE alternatives for '%03/2023%'. The new one ends with it.Fecha_hora >= DATETIME'2023-03-01 00:00' AND it.Fecha_hora < DATETIME'2023-04-01 00:00'. The upper end is exclusive on purpose: the name Fecha_hora suggests a time part, and comparing for equality with midnight would lose every invoice entered during the day. A range takes the start of its left side and the exclusive end of its right side.

Parsing uses the invariant culture with fixed day-first formats, so the server's regional settings cannot turn a day into a month. Years have to be written with four digits, and I ignore those below 1900 or above 9998. Without that limit, 31/12/9999 would overflow when a day is added and turn a harmless search into an error result. A bare year is not taken as a date either, because 2023 is just as likely to be an invoice number.

There are costs and assumptions. The predicate grows by a full column list per distinct word, so a pasted paragraph would produce a very heavy query; I drop repeated words but set no limit, and a failure there would still reach the catch. I also rely on the Facturas_venta entity exposing Fecha_hora under that name, which has to be checked against the model. Callers such as RepositoryFactory only construct the repository, and neither the constructor nor GetW's signature changes.

A test should pin down that two words held by different columns find the invoice, that a missing second word excludes it, and that sqlAnd still restricts both. It should cover a quoted phrase, a lone inch mark, an apostrophe, and the null, empty and blank searches. For dates, it should place invoices at midnight and late on the last day of a month, then check the day, the month, a closed range and both open ranges. The impossible date 31/02/2023 should behave as plain text.

@@ -1,7 +1,8 @@
 /*
  * Reads sales invoices (Facturas_venta) in five ways: their lines for one person, a listing with
  * VAT and IRPF columns built in raw SQL, a lookup by Serie and Numero, a load with many related
- * entities, and a free-text search over most invoice columns. Most queries go through the lazily
+ * entities, and a word-by-word search over most invoice columns and the invoice date. Most queries
+ * go through the lazily
  * created db context, which is built from the connection string in variablesConexion. The
  * constructor replaces variablesConexion with the caller's object, so that object decides the
  * database. The ObjGlobal-returning methods catch exceptions and report them through Estado and
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalreNix;
 using BelteFen;
 using Mapster;
@@ -281,12 +284,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the search text of GetW into the words that an invoice must contain. Text between
+        /// double quotes counts as one word: "calle mayor" 12 gives calle mayor and 12. A quote
+        /// that does not enclose a whole phrase is an ordinary character, so 3" stays as typed.
+        /// </summary>
+        private static List<String> BusquedaSeparaPalabras(String texto)
+        {
+            var palabras = new List<String>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                // An empty text gives no words. A null one gives a single empty word, which matches
+                // every non-null value, and a text made only of blanks is searched as it is.
+                if (texto != "")
+                {
+                    palabras.Add(texto ?? "");
+                }
+                return palabras;
+            }
+
+            // The quoted form is tried first; otherwise any run of non-blank characters is a word.
+            foreach (Match m in Regex.Matches(texto, "\"([^\"]+)\"(?!\\S)|\\S+"))
+            {
+                palabras.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+            }
+            // A repeated word would only repeat the same condition.
+            return palabras.Distinct().ToList();
+        }
+
 
 
 
         /// <summary>
         /// Builds a text predicate in which it stands for each invoice and passes it to the string
-        /// overload of Where. sqlWhere is a search term matched anywhere inside many columns.
+        /// overload of Where. sqlWhere holds one or more words, and an invoice is returned when each
+        /// of them is found anywhere inside at least one of many columns; different words may be
+        /// found in different columns. Double quotes keep a phrase together as one word.
+        /// A word that is a day (15/03/2023), a month (03/2023) or a range of them
+        /// (01/03/2023..31/03/2023, with either end optional) also matches by Fecha_hora.
         /// sqlAnd is an extra condition that must begin with a property name, because "it." is
         /// prefixed to it.
         /// </summary>
@@ -299,22 +334,25 @@
             String sqlStr = "";
             try
             {
-                // A null sqlWhere also enters this branch. It stays null after ?.Replace and
-                // concatenates as nothing, giving LIKE '%%', which matches every non-null value.
-                if (sqlWhere != "")
+                // The extra condition goes first, outside the parentheses opened below, so it
+                // applies to every word and every alternative.
+                if (sqlAnd != "")
                 {
-                    // Doubles single quotes so the term stays inside its quoted literal: O'Neil
-                    // becomes O''Neil.
-                    sqlWhere = sqlWhere?.Replace("'", "''");
-                    // With sqlAnd "Estado = 'P'", the text starts "it.Estado = 'P' AND (" and the
-                    // OR list below sits inside the parenthesis. This way the extra condition
-                    // applies to every alternative.
-                    if (sqlAnd != "")
-                    {
-                        sqlStr = sqlStr + "it." + sqlAnd + " AND (";
-                    }
-                    // Each line ORs a contains-match on one column, so an invoice is returned when
-                    // any column holds the term.
+                    sqlStr = "it." + sqlAnd;
+                }
+
+                // Each word adds its own OR list in parentheses, and the lists are joined with AND.
+                // With sqlAnd "Estado = 'P'" and two words the text has the form
+                // "it.Estado = 'P' AND (...) AND (...)".
+                foreach (var palabra in BusquedaSeparaPalabras(sqlWhere))
+                {
+                    sqlStr = sqlStr + (sqlStr != "" ? " AND (" : "(");
+                    // From here on sqlWhere holds only the current word, which is what the lines
+                    // below read. Single quotes are doubled so the word stays inside its quoted
+                    // literal: O'Neil becomes O''Neil.
+                    sqlWhere = palabra.Replace("'", "''");
+                    // Each line ORs a contains-match on one column, so the word is satisfied when
+                    // any column holds it.
                     sqlStr = sqlStr + "  it.Serie LIKE '%" + sqlWhere + "%'";
                     // Non-string columns are cast to text before LIKE. Searching "12" therefore
                     // matches Numero 1203 as well as 12.
@@ -465,25 +503,18 @@
                     sqlStr = sqlStr + "  ||  it.Fito_telefono LIKE '%" + sqlWhere + "%'";
                     sqlStr = sqlStr + "  ||  it.Fito_email LIKE '%" + sqlWhere + "%'";
                     sqlStr = sqlStr + "  ||  it.Fito_direccion_completa LIKE '%" + sqlWhere + "%'";
-                    // Closes the parenthesis opened above. Both depend on the same sqlAnd test, so
-                    // they always come in pairs.
-                    if (sqlAnd != "")
-                    {
-                        sqlStr = sqlStr + ")";
-                    }
+                    // A word that reads as a date or a range is one more alternative, so texts that
+                    // contain it are still found. Any other word adds nothing here.
+                    sqlStr = sqlStr + BusquedaCondicionFecha(palabra);
+                    // Closes the parenthesis opened for this word.
+                    sqlStr = sqlStr + ")";
                 }
-                else
+
+                // With no search words, only sqlAnd filters. With neither, 1=1 is always true and
+                // every invoice is returned.
+                if (sqlStr == "")
                 {
-                    // With no search term, only sqlAnd filters. With neither, 1=1 is always true
-                    // and every invoice is returned.
-                    if (sqlAnd != "")
-                    {
-                        sqlStr = sqlStr + "it." + sqlAnd;
-                    }
-                    else
-                    {
-                        sqlStr = "1=1";
-                    }
+                    sqlStr = "1=1";
                 }
 
                 // The predicate is parsed and executed here, and every matching row is loaded into
@@ -507,5 +538,66 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the alternative on Fecha_hora for one search word, starting with ||, or an empty
+        /// text when the word is neither a date nor a range. Two dots separate the ends of a range
+        /// and either end may be missing: 01/03/2023.. means from that day on.
+        /// </summary>
+        private static String BusquedaCondicionFecha(String palabra)
+        {
+            // A word without dots is a range whose two ends are the same day or month.
+            var corte = palabra.IndexOf("..", StringComparison.Ordinal);
+            var desde = corte < 0 ? palabra : palabra.Substring(0, corte);
+            var hasta = corte < 0 ? palabra : palabra.Substring(corte + 2);
+
+            var limites = new List<String>();
+            DateTime inicio;
+            DateTime fin;
+            if (desde != "")
+            {
+                if (!BusquedaLeePeriodo(desde, out inicio, out fin)) { return ""; }
+                limites.Add("it.Fecha_hora >= " + BusquedaLiteralFecha(inicio));
+            }
+            if (hasta != "")
+            {
+                // The end is exclusive, so the whole last day is included whatever its time.
+                if (!BusquedaLeePeriodo(hasta, out inicio, out fin)) { return ""; }
+                limites.Add("it.Fecha_hora < " + BusquedaLiteralFecha(fin));
+            }
+
+            // Both ends are missing when the word is empty or just the two dots.
+            if (limites.Count == 0) { return ""; }
+            return "  ||  (" + string.Join(" AND ", limites) + ")";
+        }
+
+        /// <summary>
+        /// Reads a day (d/M/yyyy) or a month (M/yyyy). inicio is its first instant and fin the first
+        /// instant after it. Returns false when the text is neither of them.
+        /// </summary>
+        private static bool BusquedaLeePeriodo(String texto, out DateTime inicio, out DateTime fin)
+        {
+            fin = DateTime.MinValue;
+            var esDia = DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio);
+            if (!esDia && !DateTime.TryParseExact(texto, "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+            {
+                return false;
+            }
+            // Years outside these limits are no invoice dates, and 9999 would overflow below.
+            if (inicio.Year < 1900 || inicio.Year > 9998)
+            {
+                return false;
+            }
+            fin = esDia ? inicio.AddDays(1) : inicio.AddMonths(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a date as an Entity SQL literal, independent of the regional settings.
+        /// </summary>
+        private static String BusquedaLiteralFecha(DateTime fecha)
+        {
+            return "DATETIME'" + fecha.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
